The map tests never cover two Facebook friends whose day section is the same. The unit test of the friend manager's de-duplication builds its players by hand and never looks at the map. Nothing shows that the map keeps only the friend listed first at a shared section. Nothing shows that the hidden friend's record is still loaded. Nothing shows that both friends appear once night mode gives them different sections.

I want an end-to-end case for this behaviour. Test authors should also be able to describe a friends-only account without writing its JSON by hand, so that such cases stay easy to add.

These tests start a game server on loopback and register players with KnownPlayer. They point FACEBOOK_ACCOUNT at a JSON account and then read what the map shows. The first test checks markers for friends at distinct sections: Bob at 103, Cid at 105, then Cid at 101 at night. The friend manager's Distinct is tested on its own, in FriendsAreKeptOnePerSectionOfTheMode. That test builds three FriendPlayer objects and asserts which of them survive by day and by night. Nothing connects that rule to the map. If the map stopped calling Distinct, or applied it with the wrong mode, no test would fail.

The gap matters because Marker alone cannot see it. Marker finds "Section103/PlayerInfo(Clone)/Name" and returns the first match's text. If two markers were stacked under the same button, Marker(103) would still return "Bob", and the duplicate would pass unnoticed. So the new case needs a second lookup that counts markers per friend instead of per section. The third test already uses UnityEngine.Object.FindObjectsOfType<FriendItemView>() and compares v.player. I add a small MarkersOf(name) helper on the same idea. It returns the FriendItemViews whose player has the given Name, and it skips views with a null player so the lookup cannot throw. It returns an array, so Assert.Single and Assert.Empty read naturally.

The second part is the account. The Account constant and the inline JSON in the unknown-friend test are both hand-escaped strings. A friends-only account differs only in its friend list, so I add AccountWithFriends(params (string id, string name)[] friends). It always uses id 1001 and name Ann, and it joins the friends into the "friends" array. For ("2009", "Dee") it produces {"id":"1001","name":"Ann","friends":[{"id":"2009","name":"Dee"}]}. That is character for character the literal the unknown-friend test passes today. Switching that test to the helper therefore changes nothing it checks, and it gives the helper a second user. I leave the Account constant alone, because it carries apprequests, and the first test's reward numbers depend on them exactly.

I considered another option for the account. UseAccount could take friends directly, but it is also the place where a null account means "no file". It is used with arbitrary JSON, such as the "login":"cancel" account. So building the string outside and passing it in keeps UseAccount simple and keeps every existing call unchanged.

The new test registers 2001 at day 103, night 101, and 2002 at day 103, night 102. It logs in with an account listing Bob then Cid. I stay away from section 100. The first test shows that the account holder sits there by day and that 2001's night section 100 empties 103. I don't know for sure where Ann goes at night, so friends at 100 could collide with her. Sections 101 and 103 are known to carry buttons from the first test. Section 102 is the one the unknown-friend test sets as the player's new day section, so it is probably on the first map as well.

By day, the test expects Marker(103) to be "Bob". It expects exactly one FriendItemView for Bob and none for Cid. Distinct keeps the first friend for each section, and Bob comes first in the account. The order of ListOfPlayers probably follows the account's friend list; the first test's comment about 2003 being listed first relies on the same thing. Under the current code nothing checks the Cid side. With the new lines, a map that showed both friends would fail at Assert.Empty(MarkersOf("Cid")). A map that showed the wrong one would fail at the Marker(103) check.

The test also asserts that Cid's entry in PlayerFriendsMgr.Instance.ListOfPlayers has DaySection 103. The unknown-friend test already shows that ListOfPlayers holds friends that have no marker, since Dee is there with section 0. Here the point is the opposite: the record was fetched from the server, and only the display dropped it. That separates "de-duplicated" from "never loaded", which a marker count alone cannot do.

Then the test clicks NightMode and runs 1.5 seconds, as the first test does. Bob should move to 101, Cid to 102, and 103 should be empty. This account has no apprequests, so no reward notice should cover the NightMode button. That is why, unlike the first test, there is no OK click before it. The unknown-friend test with a similar account proceeds without dismissing anything, which supports this.

The header comment lists what the tests read: name labels, PlayerFriendsMgr's lists, saved counters and Facebook.log. The new case also reads FriendItemView markers, so the comment gains that item, and it stays true. No other test changes behaviour. The unknown-friend test gets the same JSON as before, and KnownPlayer, Marker and LoginWithFacebook are untouched.

@@ -3,8 +3,8 @@
  * a game server on loopback. UseAccount writes a JSON account to a temporary file and points
  * FACEBOOK_ACCOUNT at it. KnownPlayer posts a player's day and night sections to the server's set
  * endpoint. LoginWithFacebook starts the game and clicks through to the menu. The tests then read
- * the name labels under section buttons, PlayerFriendsMgr's lists, saved counters and the
- * Facebook.log in the data folder.
+ * the name labels under section buttons, the FriendItemView markers, PlayerFriendsMgr's lists,
+ * saved counters and the Facebook.log in the data folder.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,15 @@
         const string Account = "{\"id\":\"1001\",\"name\":\"Ann\",\"friends\":[{\"id\":\"2003\",\"name\":\"Eve\"},{\"id\":\"2001\",\"name\":\"Bob\"},{\"id\":\"2002\",\"name\":\"Cid\"}],"
             + "\"apprequests\":[{\"id\":\"r1\",\"from\":{\"id\":\"2001\",\"name\":\"Bob\"}},{\"id\":\"r2\",\"from\":{\"id\":\"2002\",\"name\":\"Cid\"}}]}";
 
+        /// <summary>
+        /// The account 1001 named Ann with the given friends, in order, and no app requests.
+        /// </summary>
+        static string AccountWithFriends(params (string id, string name)[] friends)
+        {
+            return "{\"id\":\"1001\",\"name\":\"Ann\",\"friends\":["
+                + string.Join(",", friends.Select(f => "{\"id\":\"" + f.id + "\",\"name\":\"" + f.name + "\"}")) + "]}";
+        }
+
         /// <summary>The Facebook account of the tests in its scope (none for null), cleared when it ends.</summary>
         sealed class UseAccount : IDisposable
         {
@@ -60,6 +69,12 @@
         /// is absent.
         /// </summary>
         static string Marker(int section) { return Host.Find("Section" + section + "/PlayerInfo(Clone)/Name")?.GetComponent<Text>().text; }
+
+        /// <summary>
+        /// Returns every FriendItemView on the map that shows the friend of the given name, so a
+        /// friend hidden behind another at the same section can be told apart from a shown one.
+        /// </summary>
+        static FriendItemView[] MarkersOf(string name) { return UnityEngine.Object.FindObjectsOfType<FriendItemView>().Where(v => v.player != null && v.player.Name == name).ToArray(); }
 
         static GameRun LoginWithFacebook(string dir = null)
         {
@@ -120,6 +135,36 @@
         }
 
         [Fact]
+        public void FriendsSharingADaySectionShowOnlyTheFirst_AndBothAppearAtNight()
+        {
+            using (var server = new ServerRun())
+            {
+                // Bob and Cid share day section 103 but have different night sections.
+                KnownPlayer(server, "2001", 103, 101);
+                KnownPlayer(server, "2002", 103, 102);
+                using (new UseAccount(AccountWithFriends(("2001", "Bob"), ("2002", "Cid"))))
+                using (var game = LoginWithFacebook())
+                {
+                    Assert.Equal(GameScene.Menu, GameSceneManager.Instance.CurrentScene);
+                    // By day the section keeps the friend listed first: Bob has the one marker at
+                    // 103 and Cid has none.
+                    Assert.Equal("Bob", Marker(103));
+                    Assert.Single(MarkersOf("Bob"));
+                    Assert.Empty(MarkersOf("Cid"));
+                    // Cid's record was still read from the server; only the marker is dropped.
+                    Assert.Equal(103, PlayerFriendsMgr.Instance.ListOfPlayers.Single(p => p.Name == "Cid").DaySection);
+                    // There are no app requests, so no notice covers the mode button. At night
+                    // the two friends are at different sections and both are shown.
+                    game.Click("NightMode");
+                    game.Run(1.5f);
+                    Assert.Equal("Bob", Marker(101));
+                    Assert.Equal("Cid", Marker(102));
+                    Assert.Null(Marker(103));
+                }
+            }
+        }
+
+        [Fact]
         public void AFailedOrCancelledLoginShowsTheNotice_AndTheLoginButtonsAgain()
         {
             // A null account and an account whose login is cancel must both end in the connection
@@ -146,7 +191,7 @@
         {
             using (var server = new ServerRun())
             {
-                using (new UseAccount("{\"id\":\"1001\",\"name\":\"Ann\",\"friends\":[{\"id\":\"2009\",\"name\":\"Dee\"}]}"))
+                using (new UseAccount(AccountWithFriends(("2009", "Dee"))))
                 using (var game = LoginWithFacebook())
                 {
                     // The server has no record of 2009, so that friend's sections stay 0 and no
